The two time bounds of a loading-and-unloading search go out exactly as assigned, time of day included. Someone who picks a first and a last day therefore loses records written earlier on the first day or later on the last one. Let a caller ask for whole days, so that the start counts from midnight and the end runs to 23:59:59 of its day, regardless of the order in which things are set. An empty bound stays empty. It must be off by default, and the serialized members must stay the same, so existing callers and the service are unaffected.

The two bounds, timeStart and timeEnd, are nullable DateTime fields, and the getters of dtpTimestart and dtpTimeend return them untouched. The header comment says as much: every property copies to or from its field without checks. That is a faithful carrier, but it leaves the time of day in the bound, and nothing here lets a caller say that only the calendar day matters.

This matters because of how the object is used. The search form assigns the values of two date pickers to the bounds, and the service passes both to a Between condition on WRITETIME. A picker value probably carries some time of day, either midnight or the moment the form was opened, unless the form sets it with care. Whatever it carries ends up deciding which records of the first and last day match.

Take a start of 2024-03-01 16:45:00 and an end of 2024-03-05 00:00:00. Today the getters give back exactly those two values. A record written at 2024-03-01 09:10:00 falls before the start, and one written at 2024-03-05 14:20:00 falls after the end, although both days were meant to be searched. With the option on, the same assignments read as 2024-03-01 00:00:00 and 2024-03-05 23:59:59, and both records lie between them.

I make it an option, a boolean property called WholeDays, and do not change what the bounds mean for everybody. Some caller may well want a search to the minute, and the existing form must get what it gets now. The backing field is a plain bool, so it is false unless someone sets it, and with false both getters fall through to the same return as before.

The widening could sit in the setters or in the getters. In the setters it would depend on order: a bound assigned before the option would keep its time of day, one assigned after would lose it, and the assigned value would be gone for good. In the getters the order is irrelevant, the fields keep what the caller gave, and turning the option off again brings the assigned values back. So I leave the setters as simple copies and do the work on reading.

Reading is also where the serializer comes in. The DataMember attribute sits on the property, so DataContractSerializer takes the value from the getter and writes the widened bound. That means the option itself need not travel, and I deliberately leave DataMember off it. The set of serialized names stays as it is, the service needs no knowledge of the option, and a received object has it at false while its bounds already hold the widened values. Making it a member would add to the contract and invite the question of which side does the widening.

For the end of the day I use 23:59:59 and not the last tick. A value with seven fractional digits can be rounded up to the next midnight by a database type of lower precision, and then the following day would creep in. The price is that a record stamped in the fraction after 23:59:59 is missed; if WRITETIME stores fractions, which still has to be checked, that is a gap of less than one second a day. I state the exact value in the comments so that nobody takes it for more. I also build it by adding a fixed TimeSpan to the date, since going to the next day and stepping back would overflow on the last date that DateTime can hold.

Null needs its own care, because either bound may be null and an open side should remain open. Each getter therefore tests HasValue before touching Value and otherwise returns the field, so a null start with the option on still reads as null. The Date property and the addition both keep the DateTime's Kind, so a local value is still written as a local value.

I do not tie the bounds to each other. The comment on dtpTimeend says that the end may be earlier than the start, and that remains so across days: a start on 6 March and an end on 5 March keep those days. Only within a single day does the relation change, since 15:00 to 09:00 on the same date becomes midnight to 23:59:59, which is what asking for that day should mean. The comment there needs a sentence on this, and the header's claim about plain copying needs its exception.

A test should pin down the default first: with the option untouched, both properties return the assigned values to the tick. Then, with it on, the two example values above, set both before and after the option, and a null on either side. The last one worth having is a round trip through DataContractSerializer, checking that the received bounds are the widened ones, that the option reads false there, and that its name does not occur in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries one loading-and-unloading record, plus optional time bounds, and a paged result of such
  * records across a DataContractSerializer boundary. Every property copies to or from its private
- * field without checks. The serializer writes the property names, not the field names.
+ * field without checks, except that the two time bounds are widened on reading while WholeDays is
+ * set. The serializer writes the property names, not the field names.
  */
 namespace Common.DataContract.EXP
 {  
@@ -44,6 +45,18 @@
 
         private System.Nullable<System.DateTime> timeEnd;
 
+        /// <summary>
+        /// Time of day at which a whole day ends. It stops at the full second, because a finer
+        /// value could be rounded up to the next midnight by a less precise database type.
+        /// </summary>
+        private static readonly System.TimeSpan LastSecondOfDay = new System.TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Only the getters of the two bounds look at this; timeStart and timeEnd always keep the
+        /// values as assigned.
+        /// </summary>
+        private bool wholeDays;
+
         [DataMember]
         public System.Nullable<long> Id
         {
@@ -147,6 +160,11 @@
         {
             get
             {
+                if (this.wholeDays && this.timeStart.HasValue)
+                {
+                    return this.timeStart.Value.Date;
+                }
+
                 return this.timeStart;
             }
 
@@ -158,19 +176,45 @@
 
         /// <summary>
         /// No rule here ties the end bound to the start bound; either may be null, or earlier than
-        /// the other.
+        /// the other. WholeDays moves each bound only within its own day, so a start day later
+        /// than the end day stays later.
         /// </summary>
         [DataMember]
         public System.Nullable<System.DateTime> dtpTimeend
         {
             get
             {
+                if (this.wholeDays && this.timeEnd.HasValue)
+                {
+                    return this.timeEnd.Value.Date.Add(LastSecondOfDay);
+                }
+
                 return this.timeEnd;
             }
 
             set
             {
                 this.timeEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, dtpTimestart reads as midnight of its day and dtpTimeend as 23:59:59 of its
+        /// day, whatever time of day was assigned. A null bound stays null. The option may be set
+        /// before or after the bounds, and setting it back to false brings the assigned values back.
+        /// It is deliberately not a DataMember: the serializer reads the bounds through their
+        /// properties and so writes the widened values. On a received object it is false.
+        /// </summary>
+        public bool WholeDays
+        {
+            get
+            {
+                return this.wholeDays;
+            }
+
+            set
+            {
+                this.wholeDays = value;
             }
         }
     }
